Opening a camera by its info string is slower than it needs to be when several devices are attached. For every index it passes, Open reads all four identification strings from the SDK and joins them before comparing, even when the first string already shows that this is the wrong camera. A device should be ruled out as soon as what has been read cannot match, with no further SDK queries for it. Which camera is chosen must not change, and neither may the text that GetModelInfo returns, including the piece order and trailing delimiter.

The cost sits in the loop in Open. For each index it calls GetModelInfo(i, ",") and compares the result with infoStr. GetModelInfo always makes four DcamGetModelInfo calls, one per fixed id, and joins the answers with the delimiter. The comparison only happens once the whole text exists, so a wrong device costs exactly as many SDK queries as the right one. Each query goes through the SDK and probably costs far more than any string work around it, so the number of queries is what I want to bring down.

The information needed to stop early is already there. The expected text is the same pieces in the same order, each followed by a comma. If the text read so far is not a prefix of infoStr, nothing read later can make the whole equal. So I want to read piece by piece, test the prefix after each one, and leave the device at the first failure.

Take infoStr as "A,B,C,D," and a first device that answers "X", "B", "C", "D". Today four queries run, "X,B,C,D," is built, and the comparison fails. With the new check, one query runs, "X," is not a prefix of "A,B,C,D,", and the scan moves on. If the first device answers "A", "B", "Y", "D" instead, it is dropped after the third query, because "A,B,Y," does not fit. The matching device still costs four queries, since every piece has to be confirmed.

GetModelInfo has to keep returning the full text, and I don't want two copies of the id list whose order could drift apart. A lazy iterator, ReadModelInfo, solves both: it performs a query only when the next piece is asked for. GetModelInfo runs it to the end and appends the caller's delimiter to each piece, while MatchesModelInfo simply stops iterating. An array of ids would also work, but the calls pass literal constants today, and keeping them as literals avoids assuming anything about the parameter's declared type.

I considered splitting infoStr on commas and comparing pieces one to one. That breaks if a device string itself contains a comma, which the joined text tolerates today. Comparing the growing text against the start of infoStr has no such problem, because it never tries to work out where one piece ends and the next begins.

The comparison rules matter too. CompareTo on strings follows the current culture, and so does StartsWith with a single string argument. An ordinal prefix test would be cheaper, but it could reject a string that the present comparison accepts, and string cost is not the issue here. The prefix test is also not enough by itself: with infoStr "A,B,C,D,E," and a device answering A to D, all four prefixes fit although the texts differ. I therefore finish with the same CompareTo on the complete text, which decides the match just as it does now.

Two smaller behaviours should survive. The buffer is still a single StringBuilder reused across the queries, and each value is taken with ToString before the next call, so a query that leaves the buffer untouched yields the same text as before. A null infoStr still throws NullReferenceException once there is a device to examine, because StartsWith is called on it; it just happens after the first query instead of the fourth.

Tests would need a way to stand in for the SDK and count queries. They should pin one query for a device whose first piece differs, four for a full match, rejection of an infoStr with extra text after the fourth piece, and a GetModelInfo result of "A,B,C,D," for those four answers. I would also check the case where two devices share their first pieces and differ only later, since that is where the saving is smallest and a wrong match would do the most harm.

@@ -2,7 +2,8 @@
  * Keeps a registry of opened cameras keyed by Guid and passes each camera operation on to DcamSdk
  * or to the DcamDevice channel objects. Init is called first and passes nDevice by ref to
  * DcamInit. Open then scans the device indices for one whose comma-joined model info equals the
- * caller's string. It opens that camera, sets software trigger and builds a DcamDevice with
+ * caller's string, leaving an index at the first piece that does not fit. It opens the matching
+ * camera, sets software trigger and builds a DcamDevice with
  * FrameCount buffers, starting its grabber thread. The device is stored under a fresh Guid in
  * Provider.Instance.DeviceDic, and its index is stored in cameraNumberDic. Later calls look that
  * Guid up through GetDcamDevice, and Close stops capture, closes the handle and removes the
@@ -47,22 +48,35 @@
         /// <returns></returns>
         public static string GetModelInfo(int iDevice, string delimiterStr)
         {
-            // One 256-capacity buffer is reused for four fixed ids, and each result is read with
-            // ToString before the next call overwrites it. Every piece is followed by
-            // delimiterStr, so with "," the result has the form "A,B,C,D," with a trailing comma.
-            // Open compares against exactly this form, so changing the id order or the delimiter
-            // changes which device Open matches.
+            // Every piece is followed by delimiterStr, so with "," the result has the form
+            // "A,B,C,D," with a trailing comma. MatchesModelInfo expects exactly this form.
+            string infoStr = "";
+            foreach (string piece in ReadModelInfo(iDevice))
+            {
+                infoStr += piece + delimiterStr;
+            }
+
+            return infoStr;
+        }
+
+        /// <summary>
+        /// デバイスの情報を1項目ずつ取得する
+        /// </summary>
+        private static IEnumerable<string> ReadModelInfo(int iDevice)
+        {
+            // Each id is queried only when the next piece is requested, so a caller that stops
+            // early saves the remaining SDK calls. One 256-capacity buffer is reused, and each
+            // result is read with ToString before the next call overwrites it. Changing the id
+            // order changes which device Open matches.
             StringBuilder strBuil = new StringBuilder(256);
             DcamSdk.DcamGetModelInfo(iDevice, 0x04000103, strBuil);
-            string infoStr = strBuil.ToString() + delimiterStr;
+            yield return strBuil.ToString();
             DcamSdk.DcamGetModelInfo(iDevice, 0x04000104, strBuil);
-            infoStr += strBuil.ToString() + delimiterStr;
+            yield return strBuil.ToString();
             DcamSdk.DcamGetModelInfo(iDevice, 0x04000102, strBuil);
-            infoStr += strBuil.ToString() + delimiterStr;
+            yield return strBuil.ToString();
             DcamSdk.DcamGetModelInfo(iDevice, 0x04000101, strBuil);
-            infoStr += strBuil.ToString() + delimiterStr;
-
-            return infoStr;
+            yield return strBuil.ToString();
         }
 
         public static string GetCameraID(Guid deviceID)
@@ -109,7 +123,7 @@
             for (int i = 0; i < Provider.Instance.DeviceCount; ++i)
             {
                 // デバイスのオープン
-                if (infoStr.CompareTo(GetModelInfo(i, ",")) == 0)
+                if (MatchesModelInfo(i, infoStr))
                 {
                     IntPtr hdcam = IntPtr.Zero;
                     // hdcam is filled by ref only when DcamOpen succeeds.
@@ -155,6 +169,26 @@
         }
 
         /// <summary>
+        /// デバイスの情報が指定の文字列と一致するか調べる
+        /// </summary>
+        private static bool MatchesModelInfo(int iDevice, string infoStr)
+        {
+            string readStr = "";
+            foreach (string piece in ReadModelInfo(iDevice))
+            {
+                readStr += piece + ",";
+                // Once the text read so far is not a prefix, the remaining ids are not queried.
+                if (!infoStr.StartsWith(readStr))
+                {
+                    return false;
+                }
+            }
+
+            // infoStr may still hold extra text after the last piece, so the whole is compared.
+            return infoStr.CompareTo(readStr) == 0;
+        }
+
+        /// <summary>
         /// カメラの初期設定を行う
         /// </summary>
         /// <param name="phandle"></param>
